The round should follow the board size set by Data.tileWidth and Data.tileHeight, but several parts still assume a 9 x 10 board. Neighbour lookups stop at x 8 and y 9. Columns are centred with a fixed 4.5. The full cell count of 90 is written out in two places.

On any other size, neighbours past those limits are ignored, or the lookup fails on a missing tile, and the columns sit off centre.

Group finding is also written twice, with different results for a lone tile.

Wanted: every part of the round works for any size set in Data, there is one group-finding routine, and play on today's board stays the same.

The class already sizes most of its loops from Data.tileWidth and Data.tileHeight: the cells array, the background and tile layout loops, gravity in CheckItemSelect and the column shift in SortColumn. Other parts carry the same size as plain numbers. _spriteName(point, x, y) and FindTileNext reject a neighbour when its x is above 8 or its y is above 9. Both layout loops place a column at (x - 4.5) * cellWidth + cellWidth / 2. Start sets _count_item to 90, and the end-of-board bonus in SortColumn starts count_bonus at 90. These numbers agree with each other, so the Data constants are probably 9 and 10 today, and the game works. Changing either constant breaks it.

Take a board eight columns wide. For a tile at x = 7, _spriteName asks for the tile at x = 8. That is not above 8, so the bounds test passes and FindTile runs. No tile has that point, so FindTile returns null and the .sprite access throws. This happens inside Check, which CheckEndGame calls for every tile after each clear, so the first end-of-board check fails.

On a board ten columns wide the failure is quieter. x = 9 counts as off the board, so Check and the flood fill never join column 9 to column 8. Groups split at that edge, and CheckEndGame can report no moves while a real pair still exists.

The layout has the same problem. For nine columns the formula gives -4w at x = 0 and +4w at x = 8, which is symmetric. For seven columns it gives -4w at x = 0 and +2w at x = 6, so the board sits off to one side. The bonus counter starts at 90 whatever the board holds, so on another size it no longer equals the number of tiles left.

Group finding is the other weak spot. Select_List_Item and Count_List_Item are two copies of the same recursive fill, four near-identical blocks each. They differ only in the list they fill and in how they seed it. OnClickAction seeds _item_select with the tapped tile before filling. Count_List_Item starts from an empty List_count, so the tapped tile gets in only when a neighbour links back to it. A lone tile therefore counts 0, not 1, and the threshold test works only because of that quirk.

Both copies also open with a guard of the form x > 0 || y > 0 || x < 8 || y < 9. For any integer point that guard is true, so it checks nothing and only repeats the 8 and 9. Check opens with the same guard. Each copy also calls FindTileNext three times per direction, and each call is a linear search over the tiles.

For the bounds I plan one small predicate, IsInsideBoard. It accepts x from 0 to Data.tileWidth - 1 and y from 0 to Data.tileHeight - 1. _spriteName and FindTileNext call it, and it replaces the always-true guard in Check. On the 9 x 10 board it accepts exactly the points the old tests accepted, so Check, CheckEndGame and gravity behave as before. The doc comment of _spriteName loses the "hard-coded limits" wording. FindTileNext's comment, "same bounds as _spriteName", stays true.

For layout, a ColumnX helper returns (x - (Data.tileWidth - 1) / 2f) * cellWidth, and both DisplayBackgroud and DisplayTileGrid call it. With nine columns that is (x - 4) * cellWidth, the same as before: -4w at x = 0 and +4w at x = 8. With seven columns it gives -3w to +3w, centred. The comment in DisplayBackgroud that worked the 4.5 example through is rewritten to match. Both counts of 90 become Data.tileWidth * Data.tileHeight, and the comment above count_bonus is updated.

For the groups, one routine replaces both copies: CollectGroup(tile, list). It walks neighbours right, left, up, then down, the same order the old blocks used. Two small static offset arrays hold the directions. It takes each neighbour once through FindTileNext, skips nulls, empty cells and other types, and adds and recurses only into tiles not yet in the list. OnClickAction clears _item_select, adds the tapped tile, calls CollectGroup and sets _count_list_item to the list's size. The later Select_List_Item call inside the threshold branch is no longer needed, since the list is already filled. List_count, Select_List_Item and Count_List_Item all go; they are private and only this flow used them.

I keep the recursion rather than turning it into an explicit stack, because order matters. Action_Item clears tiles in list order, 0.3 s apart, so a different walk order would change the clearing animation. The recursive depth-first walk in the same direction order gives exactly the list Select_List_Item built. Depth is at most the number of cells, which is small.

Example: a horizontal pair at (2,0) and (3,0), tapped at (2,0). Today Count_List_Item adds (3,0), recurses, adds (2,0) through the left link and returns 2. Select_List_Item builds [(2,0), (3,0)]. Under the new code _item_select starts as [(2,0)], CollectGroup adds (3,0), and the count is 2. Each tile scores 2 * _power, as before. A lone tile counted 0 before and counts 1 now. Both fail the "> 1" test, so nothing is cleared, and the pop animation and _effect2 still play. The comment above that test now says a lone tile leaves a group of one.

An empty tile that is tapped also behaves as before. A neighbour would have to be non-empty and have type Empty, which cannot happen, so the group stays at one and nothing clears. While DisplayTileGrid is still adding rows, FindTile can return null for rows above. CollectGroup checks for null exactly as the old blocks did, so taps during the fill are no worse than today. I leave that timing alone because it is outside this task.

A test should cover three things. The first is group order for an L-shaped or branching group: the tapped tile first, then the right-left-up-down depth-first order. The second is that a lone tile gives a count of 1 and clears nothing. The third is the board edges: with a non-default width, a pair in the last column must be found and CheckEndGame must not throw. It is also worth checking that ColumnX gives symmetric values for odd and even widths, and that the bonus count equals the number of non-empty cells.

@@ -113,9 +113,10 @@
     private Cell[,] cells = new Cell[Data.tileWidth, Data.tileHeight];
     
     /// <summary>
-    /// Scratch list filled by Count_List_Item and cleared before each tap.
-    /// </summary>
-    private List<cls_fruit_item> List_count = new List<cls_fruit_item>();
+    /// Neighbour offsets in the order group finding visits them: right, left, up, down.
+    /// </summary>
+    private static readonly int[] _step_x = { 1, -1, 0, 0 };
+    private static readonly int[] _step_y = { 0, 0, 1, -1 };
     
     /// <summary>
     /// Every fruit tile on the board. FindTile searches it linearly by point, so tiles never leave
@@ -146,7 +147,7 @@
         cellHeight = _sizeGrid.y / Data.tileHeight;
         DisplayBackgroud();
         StartCoroutine(DisplayTileGrid());
-        _count_item = 90;
+        _count_item = Data.tileWidth * Data.tileHeight;
 
         _go_bonus.GetComponent<UILabel>().width = (int)_sizeGrid.x;
 
@@ -168,14 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Local x of column x, centred around zero for any Data.tileWidth. With nine columns, x = 0
+    /// gives -4w and x = 8 gives +4w.
+    /// </summary>
+    float ColumnX(int x) {
+        return (x - (Data.tileWidth - 1) / 2f) * cellWidth;
+    }
+
     public void DisplayBackgroud() {
         tiles = new List<cls_fruit_item>();
         for (int x = 0; x < Data.tileWidth; x++) {
             for (int y = 0; y < Data.tileHeight; y++) {
-                // Centres column x around zero. For example, x = 0 gives (-4.5 * w) + w / 2 = -4w
-                // and x = 8 gives +4w, so nine columns sit symmetrically. Rows stack upward from y
-                // = 0.
-                float _pos_x = (float)(x - 4.5) * cellWidth + cellWidth / 2;
+                // Columns are centred around zero whatever the board width; rows stack upward
+                // from y = 0.
+                float _pos_x = ColumnX(x);
                 GameObject oj_item = NGUITools.AddChild(grid, _go_bg);
                 oj_item.GetComponent<UISprite>().spriteName = "item1";
                 oj_item.GetComponent<UISprite>().depth = -3;
@@ -201,7 +209,7 @@
                 instance.GetComponent<UISprite>().depth = 3;
                 instance.transform.localScale = new Vector3(cellWidth / 60, cellHeight / 60);
 
-                float _pos_x = (float)(x - 4.5) * cellWidth + cellWidth / 2;
+                float _pos_x = ColumnX(x);
                 instance.transform.localPosition = new Vector3(_pos_x, y * cellHeight);
 
                 // Tiles on alternate squares of a checkerboard start one cell higher, so
@@ -256,11 +264,17 @@
     }
 
     /// <summary>
-    /// The hard-coded limits allow x 0..8 and y 0..9. A neighbour outside them yields an empty
-    /// string, which Check reads as "no neighbour".
+    /// True when (x, y) lies on the board, 0..Data.tileWidth - 1 by 0..Data.tileHeight - 1.
+    /// </summary>
+    bool IsInsideBoard(int x, int y) {
+        return x >= 0 && y >= 0 && x < Data.tileWidth && y < Data.tileHeight;
+    }
+
+    /// <summary>
+    /// A neighbour off the board yields an empty string, which Check reads as "no neighbour".
     /// </summary>
     string _spriteName(TilePoint _point, int x, int y) {
-        if ((_point.x + x) < 0 || (_point.y + y) < 0 || (_point.x + x) > 8 || (_point.y + y) > 9) {
+        if (!IsInsideBoard(_point.x + x, _point.y + y)) {
             return string.Empty;
         }
         return FindTile(new TilePoint(_point.x + x, _point.y + y)).sprite.spriteName;
@@ -270,7 +284,7 @@
     /// Same bounds as _spriteName, but returns the tile itself or null.
     /// </summary>
     cls_fruit_item FindTileNext(TilePoint _point, int x, int y) {
-        if ((_point.x + x) < 0 || (_point.y + y) < 0 || (_point.x + x) > 8 || (_point.y + y) > 9) {
+        if (!IsInsideBoard(_point.x + x, _point.y + y)) {
             return null;
         }
         return FindTile(new TilePoint(_point.x + x, _point.y + y));
@@ -283,7 +297,7 @@
     Arrow_Item Check(cls_fruit_item a) {
         Arrow_Item _arrow_value;
         _arrow_value = new Arrow_Item();
-        if (a.point.x > 0 || a.point.y > 0 || a.point.x < 8 || a.point.y < 9) {
+        if (IsInsideBoard(a.point.x, a.point.y)) {
             if (_spriteName(a.point) == _spriteName(a.point, 1, 0)) {
                 _arrow_value._right = 1;
             }
@@ -349,87 +363,22 @@
     }
 
     /// <summary>
-    /// Recursive flood fill over same-type, non-empty neighbours, adding each tile to _item_select
-    /// at most once. The Contains check stops the recursion from cycling, and the caller adds the
-    /// tapped tile first so it is never re-added.
-    /// </summary>
-    void Select_List_Item(cls_fruit_item a) {
-        if (a.point.x > 0 || a.point.y > 0 || a.point.x < 8 || a.point.y < 9) {
-            if ((FindTileNext(a.point, 1, 0) != null) && a.cell.cellType == FindTileNext(a.point, 1, 0).cell.cellType && !FindTileNext(a.point, 1, 0).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x + 1, y = a.point.y});
-                if (!_item_select.Contains(_item)) {
-                    _item_select.Add(_item);
-                    Select_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, -1, 0) != null) && a.cell.cellType == FindTileNext(a.point, -1, 0).cell.cellType && !FindTileNext(a.point, -1, 0).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x -1, y = a.point.y});
-                if (!_item_select.Contains(_item)) {
-                    _item_select.Add(_item);
-                    Select_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, 0, 1) != null) && a.cell.cellType == FindTileNext(a.point, 0, 1).cell.cellType && !FindTileNext(a.point, 0, 1).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x, y = a.point.y +1});
-                if (!_item_select.Contains(_item)) {
-                    _item_select.Add(_item);
-                    Select_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, 0, -1) != null) && a.cell.cellType == FindTileNext(a.point, 0, -1).cell.cellType && !FindTileNext(a.point, 0, -1).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x, y = a.point.y - 1});
-                if (!_item_select.Contains(_item)) {
-                    _item_select.Add(_item);
-                    Select_List_Item(_item);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flood fill as Select_List_Item but into List_count, returning its size. The tapped tile
-    /// is not added first, so it gets in only when one of its neighbours links back to it. An
-    /// isolated tile returns 0, and a group of N ≥ 2 tiles returns N.
-    /// </summary>
-    int Count_List_Item(cls_fruit_item a) {
-        if (a.point.x > 0 || a.point.y > 0 || a.point.x < 8 || a.point.y < 9) {
-            if ((FindTileNext(a.point, 1, 0) != null) && a.cell.cellType == FindTileNext(a.point, 1, 0).cell.cellType && !FindTileNext(a.point, 1, 0).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x + 1, y = a.point.y});
-                if (!List_count.Contains(_item)) {
-                    List_count.Add(_item);
-                    Count_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, -1, 0) != null ) && a.cell.cellType == FindTileNext(a.point, -1, 0).cell.cellType && !FindTileNext(a.point, -1, 0).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x - 1, y = a.point.y});
-                if (!List_count.Contains(_item)) {
-                    List_count.Add(_item);
-                    Count_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, 0, 1) != null ) && a.cell.cellType == FindTileNext(a.point, 0, 1).cell.cellType && !FindTileNext(a.point, 0, 1).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x, y = a.point.y + 1});
-                if (!List_count.Contains(_item)) {
-                    List_count.Add(_item);
-                    Count_List_Item(_item);
-                }
-            }
-
-            if ((FindTileNext(a.point, 0, -1) != null ) && a.cell.cellType == FindTileNext(a.point, 0, -1).cell.cellType && !FindTileNext(a.point, 0, -1).cell.IsEmpty) {
-                cls_fruit_item _item = FindTile(new TilePoint(){ x = a.point.x, y = a.point.y - 1});
-                if (!List_count.Contains(_item)) {
-                    List_count.Add(_item);
-                    Count_List_Item(_item);
-                }
-            }
-        }
-
-        return List_count.Count;
+    /// Recursive flood fill over same-type, non-empty neighbours, appending each tile to `group`
+    /// at most once. Neighbours are visited right, left, up, down, depth first, so the list order
+    /// (and with it the clearing order in Action_Item) follows that walk. The caller adds the start
+    /// tile first so it is never re-added; the Contains check stops the recursion from cycling.
+    /// </summary>
+    void CollectGroup(cls_fruit_item a, List<cls_fruit_item> group) {
+        for (int d = 0; d < _step_x.Length; d++) {
+            cls_fruit_item _item = FindTileNext(a.point, _step_x[d], _step_y[d]);
+            if (_item == null || _item.cell.IsEmpty || _item.cell.cellType != a.cell.cellType) {
+                continue;
+            }
+            if (!group.Contains(_item)) {
+                group.Add(_item);
+                CollectGroup(_item, group);
+            }
+        }
     }
 
     /// <summary>
@@ -482,9 +431,10 @@
         // so the board is already settled.
         _isDoing = false;
         if (CheckEndGame() == true) {
-            // Starts at 90 cells and counts down one per empty cell, so it ends as the number of
-            // tiles still on the board. That number is passed to _cls._bonus.
-            int count_bonus = 90;
+            // Starts at the full cell count (Data.tileWidth * Data.tileHeight) and counts down one
+            // per empty cell, so it ends as the number of tiles still on the board. That number is
+            // passed to _cls._bonus.
+            int count_bonus = Data.tileWidth * Data.tileHeight;
             for (int i = 0; i < Data.tileWidth; i++) {
                 for (int j = 0; j < Data.tileHeight; j++) {
                     if (cells[i, j].IsEmpty) {
@@ -569,17 +519,16 @@
             _state_effect = -1;
             _item_select.Clear();
             _item_select.Add(tile);
-            List_count.Clear();
-            _count_list_item = Count_List_Item(tile);
+            CollectGroup(tile, _item_select);
+            _count_list_item = _item_select.Count;
             int _x = tile.point.x;
             int _y = tile.point.y;
             iTween.ScaleFrom(tile.gameObject, new Vector3(1.1f, 1.1f), 1.2f);
             NGUITools.AddChild(tile.gameObject, _effect2);
-            // Count_List_Item returns 0 for a tile with no same-type neighbour, so only groups of
-            // two or more are cleared.
+            // A tile with no same-type neighbour leaves a group of one, so only groups of two or
+            // more are cleared.
             if (_count_list_item > 1) {
                 _isDoing = true;
-                Select_List_Item(tile);
                 StartCoroutine(Action_Item());
                 // Groups of 5–8 show _good; 9–12 show _excellent plus the column effects; more
                 // than 12 show _super plus lightning. Groups of 2–4 get no label and no extra
